The saved stats drive several features: the achievements table, the surge gain, the power-up length and the bank popups. Yet each is tested at one value well inside its tier, such as a best of 300 or 120 banks. Nothing pins where a tier begins or ends. An off-by-one in a tier comparison would pass unnoticed, and so would a popup shown on every bank. Only the 24→25 bank crossing is tested, and the restart test checks only the high score. I want the tier edges, the popup crossings and the other saved stats covered.

The tier-driven tests all share one shape. AchievementsTableShowsTheTiersOfTheSavedStats loads a best of 300 and 120 banks and expects the 250 $ tier lines and the 100-bank tier lines. SurgeFromFifteenSecondsTurnsRedAndGainsByHighScoreTier uses a best of 300 and expects 16 more after 2 s of surge. PowerUpLastsLongerByLifetimeBanksThenTheEffectsSwapBack uses 120 banks and expects the power-up to end between 8.9 s and 9.1 s. Each of these values sits comfortably inside its tier, so a comparison written as greater-than where it should be greater-or-equal would still pass. So would a table whose bounds are shifted by one. The tests prove that the tiers exist, not where they start.

The file already tells me enough about the tier layout to test its edges without guessing. The 250 $ tier lists "Next At: 500$", so every best from 250 to 499 belongs to it. The 100-bank tier lists "Next At: 250", so 100 to 249 banks belong to it. 1000 $ is the top money tier, since no Next line is set there. 24 banks is below the lowest bank tier of 25. From these facts I can name exact expectations at both edges of each tier without inventing reward texts for tiers the file never mentions.

So the table test becomes a theory over three rows: (250, 100), (300, 120) and (499, 249). Each row must produce the same eight lines. Take a best of 250 and 100 banks. Today nothing checks them. After the change they must give "MoneyReach: Reach 250$" and "BanksReach: 100 Banks Destroyed", the same lines a best of 300 and 120 banks already give. The doc comment above the test describes the single 300/120 case, so I rewrite it to speak of ranges.

The other side of an edge needs its own test, because the lines for the tier beneath are not spelled out anywhere. They follow from the structure, though. A best of 249 lies below the 250 tier, and 250 is a tier, so the next goal listed for 249 must be exactly 250$. Likewise 99 banks lies at or above the 25 tier and below 100, so "BanksNext: Next At: 100" must show. The same reasoning gives 999 $ → "Next At: 1000$" and 249 banks → "Next At: 250". Neither the reach line of the edge tier, such as "MoneyReach: Reach 250$", may appear for a stat one below it. I only assert what must follow. I do not assert the lower tier's reach text or reward, because that text is not known here.

TopTierSetsNoNextTextAndBelowTwentyFiveNothingIsSet likewise covers one value. I turn it into a theory with a second row of 5000 $ and 0 banks. Anything past the top money tier should still read "Reach 1000$" with no Next line. Zero banks, like 24, should show no bank lines at all. The existing 1000/24 row stays, so no check is lost.

For the money popup, the current test covers a clean best, which gets the popup, and a best of 30, which does not. It leaves out a saved best that is nonzero yet still below 25. The rule the test names is "shows only above the old best", so a best of 1 or 24 must still see "Reached 25$" when 25 is passed. That new theory reuses PopupWithin and RemovePlayer exactly as the existing test does, so only time drives it.

The surge theory runs over bests of 250, 300 and 499. All three lie in the tier whose reward is "+8$ / HODL", so 2 s of surge must add 16 in every case. A best of 300 gives score + 16 today, and after the change 250 and 499 must as well. I rewrite the comment that ties the 16 to "a best of 300" so it stays true for the parameter. I considered adding a below-tier row, such as a best of 249, but the surge reward for the tier beneath is not stated anywhere, so I leave that out.

The power-up duration gets the same treatment. Rows of 100, 120 and 249 banks all lie in the "+3s / Mooning" tier and must end between 8.9 s and 9.1 s. I thought about asserting a base length for clean stats by subtracting 3 s from 9 s. That would assume no smaller bonus exists for the 25 tier or below it, so I do not.

The bank popup is the weakest spot. PowerUpSpendsACoinAndDestroysTheBankItHitsInsteadOfEndingTheRound shows the popup for 24→25, and nothing checks that it stays hidden when no edge is reached. A popup raised on every destroyed bank would pass today. I add two theories. One crosses onto an edge, 24→25 with "25 Banks Destroyed" and 99→100 with "100 Banks Destroyed". The second text matches the reach line the table already shows for that tier. The other destroys a bank from 0, 25 and 120 and expects the popup to stay hidden. The counts then go to 1, 26 and 121, none of them an edge named in the file. Both theories also check that the saved count grows by exactly one and that the round has not ended.

Those two theories need the same setup three times over: collect a coin two units ahead, switch on the power-up, run into a bank two units ahead. A small static helper next to them keeps that in one place and returns the bank so the caller can assert it is gone. I leave the existing power-up test as written, since it checks the "0 x" text and the effect between those steps, and the helper would hide them. The helper builds only on Place, Wait and the "powerup" command, all already in use. It is a safe lead-in because each step waits 0.5 s, which the current test already relies on for the coin and the bank.

Timing stays safe in the new popup tests. The whole sequence takes about a second after the tap, so the score is far below 25 and no money popup can appear and confuse the mAchievement check. No falling bank can reach the player either. The existing fall test shows a bank starting at about 40 units and still near 11 after 4 s.

The restart test checks only that the high score survives the reload. The lifetime bank count and the played flag are PlayerPrefs values just like it, and losing either on restart would reset the bank tiers or reopen the tutorial. I start that test with 120 saved banks. After the restart I assert that PlayerPrefs still holds 120 and that the new GameController's tutorial is closed. Play saves firstTimePlaying as 0, so the reloaded start screen should behave as in StartScreenShowsTheHighScoreFlashesThePromptAndATapStarts. The 3 s wait before the restart is short enough that the first bank has not yet reached the player.

Because the file already depends on xUnit, InlineData and Theory need no new import. Apart from the new DestroyBankWithPowerUp helper, every call in the new tests is to Load, Play, Place, Wait, RemovePlayer, PopupWithin, Program.Command, PlayerPrefs or GameController fields that the file already uses in the same way. Test names change only where a Fact becomes a Theory of the same name, which nothing outside the test runner refers to.

@@ -123,13 +123,18 @@
     }
 
     /// <summary>
-    /// A best of 300 lies in the 250 $ tier, so the table shows its image, its +8$ reward and 500$
-    /// as the next goal. 120 banks lies in the 100 tier, which lists 250 as next.
-    /// </summary>
-    [Fact]
-    public void AchievementsTableShowsTheTiersOfTheSavedStats()
-    {
-        Load(Played, ("highscoreNumber", 300), ("banksDestroyed", 120));
+    /// Any best from 250 up to 499 lies in the 250 $ tier, so the table shows its image, its +8$
+    /// reward and 500$ as the next goal. Any count from 100 up to 249 banks lies in the 100 tier,
+    /// which lists 250 as next. Both edges of each tier and a value inside it must give the same
+    /// lines.
+    /// </summary>
+    [Theory]
+    [InlineData(250, 100)]
+    [InlineData(300, 120)]
+    [InlineData(499, 249)]
+    public void AchievementsTableShowsTheTiersOfTheSavedStats(int best, int banks)
+    {
+        Load(Played, ("highscoreNumber", best), ("banksDestroyed", banks));
         string screen = Program.Command("achievements");
         foreach (string line in new[] { "MoneyImage: [achievement250]", "MoneyReach: Reach 250$", "MoneyReward: +8$ / HODL",
             "MoneyNext: Next At: 500$", "BanksImage: [achievementExp100]", "BanksReach: 100 Banks Destroyed",
@@ -139,12 +144,32 @@
         }
     }
 
-    [Fact]
-    public void TopTierSetsNoNextTextAndBelowTwentyFiveNothingIsSet()
-    {
-        // 1000 $ is the top money tier, so no Next line is set. 24 banks is below the lowest bank
-        // tier of 25, so no bank line appears at all.
-        Load(Played, ("highscoreNumber", 1000), ("banksDestroyed", 24));
+    /// <summary>
+    /// One below a tier edge the stats still lie in the tier beneath, so that edge must be listed
+    /// as the next goal and its own reach line must not show. 250 $, 1000 $, 100 banks and 250
+    /// banks are all tier edges, so each is the exact next goal for the value just below it.
+    /// </summary>
+    [Theory]
+    [InlineData(249, 99, 250, 100)]
+    [InlineData(999, 249, 1000, 250)]
+    public void OneBelowATierEdgeListsThatEdgeAsNext(int best, int banks, int moneyNext, int banksNext)
+    {
+        Load(Played, ("highscoreNumber", best), ("banksDestroyed", banks));
+        string screen = Program.Command("achievements");
+        Assert.Contains("MoneyNext: Next At: " + moneyNext + "$", screen);
+        Assert.Contains("BanksNext: Next At: " + banksNext, screen);
+        Assert.DoesNotContain("MoneyReach: Reach " + moneyNext + "$", screen);
+        Assert.DoesNotContain("BanksReach: " + banksNext + " Banks Destroyed", screen);
+    }
+
+    [Theory]
+    [InlineData(1000, 24)]
+    [InlineData(5000, 0)]
+    public void TopTierSetsNoNextTextAndBelowTwentyFiveNothingIsSet(int best, int banks)
+    {
+        // 1000 $ is the top money tier, so any best from there on sets no Next line. Any count
+        // below the lowest bank tier of 25 sets no bank line at all.
+        Load(Played, ("highscoreNumber", best), ("banksDestroyed", banks));
         string screen = Program.Command("achievements");
         Assert.Contains("MoneyReach: Reach 1000$", screen);
         Assert.DoesNotContain("MoneyNext", screen);
@@ -202,10 +227,29 @@
         Assert.False(PopupWithin(game, 30));
     }
 
-    [Fact]
-    public void SurgeFromFifteenSecondsTurnsRedAndGainsByHighScoreTier()
-    {
-        GameController game = Play(("highscoreNumber", 300));
+    /// <summary>
+    /// A saved best below 25 is still beaten on passing 25 $, so the popup must show as it does
+    /// from clean stats.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void MoneyPopupShowsWhenTheOldBestIsBelowTwentyFive(int best)
+    {
+        GameController game = Play(("highscoreNumber", best));
+        RemovePlayer(game);
+        Assert.True(PopupWithin(game, 30));
+        Assert.Equal("Reached 25$", game.mAchievementDescriptionText.text);
+        Assert.Equal("achievement25", game.mAchievementImage.GetComponent<RawImage>().texture.name);
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(300)]
+    [InlineData(499)]
+    public void SurgeFromFifteenSecondsTurnsRedAndGainsByHighScoreTier(int best)
+    {
+        GameController game = Play(("highscoreNumber", best));
         RemovePlayer(game);
         // The surge must start between 14.9 s and 15.1 s of play.
         Wait(14.9f);
@@ -214,8 +258,8 @@
         Assert.True(game.mHodlLayout.activeSelf);
         int score = Score(game);
         Wait(2);
-        // A best of 300 is in the 250 tier, whose listed reward is +8$ / HODL, and 2 s of surge
-        // must add 16.
+        // Every best from 250 up to 499 is in the 250 tier, whose listed reward is +8$ / HODL, and
+        // 2 s of surge must add 16 at either edge as well as inside it.
         Assert.Equal(score + 16, Score(game));
         // The red look is checked as a main light with green below 0.5 and a surge light brighter
         // than 1.
@@ -328,18 +372,72 @@
         Assert.Equal("25 Banks Destroyed", game.mAchievementDescriptionText.text);
     }
 
-    [Fact]
-    public void PowerUpLastsLongerByLifetimeBanksThenTheEffectsSwapBack()
-    {
-        GameController game = Play(("banksDestroyed", 120));
+    /// <summary>
+    /// Collects a coin placed ahead, turns the power-up on and runs into a bank placed ahead, so
+    /// the bank is destroyed instead of ending the round. Returns the bank, which the caller can
+    /// then check is gone.
+    /// </summary>
+    static GameObject DestroyBankWithPowerUp(GameController game)
+    {
+        Place(game.mCoin, game);
+        Wait(0.5f);
+        Program.Command("powerup");
+        GameObject bank = Place(game.mEnemy, game);
+        Wait(0.5f);
+        return bank;
+    }
+
+    /// <summary>
+    /// A destroyed bank that brings the lifetime count onto a tier edge shows that tier's popup,
+    /// for the lowest edge of 25 as well as for 100.
+    /// </summary>
+    [Theory]
+    [InlineData(24, "25 Banks Destroyed")]
+    [InlineData(99, "100 Banks Destroyed")]
+    public void BankReachingATierEdgeShowsItsPopup(int banks, string description)
+    {
+        GameController game = Play(("banksDestroyed", banks));
+        GameObject bank = DestroyBankWithPowerUp(game);
+        Assert.False(bank);
+        Assert.False(game.gameHasEnded);
+        Assert.Equal(banks + 1, PlayerPrefs.GetInt("banksDestroyed"));
+        Assert.True(game.mAchievement.activeSelf);
+        Assert.Equal(description, game.mAchievementDescriptionText.text);
+    }
+
+    /// <summary>
+    /// A destroyed bank that leaves the lifetime count off every tier edge is still counted, but
+    /// must show no popup. The round is about a second old, so no money popup can show either.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(120)]
+    public void BankNotReachingATierEdgeShowsNoPopup(int banks)
+    {
+        GameController game = Play(("banksDestroyed", banks));
+        GameObject bank = DestroyBankWithPowerUp(game);
+        Assert.False(bank);
+        Assert.False(game.gameHasEnded);
+        Assert.Equal(banks + 1, PlayerPrefs.GetInt("banksDestroyed"));
+        Assert.False(game.mAchievement.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    [InlineData(249)]
+    public void PowerUpLastsLongerByLifetimeBanksThenTheEffectsSwapBack(int banks)
+    {
+        GameController game = Play(("banksDestroyed", banks));
         Place(game.mCoin, game);
         Wait(0.5f);
         // The player is removed after collecting the coin, so no bank can end the round while the
         // power-up is timed.
         RemovePlayer(game);
         Program.Command("powerup");
-        // 120 lifetime banks is the tier listed as +3s / Mooning, and the power-up must end
-        // between 8.9 s and 9.1 s.
+        // Every count from 100 up to 249 lifetime banks is the tier listed as +3s / Mooning, and
+        // the power-up must end between 8.9 s and 9.1 s at either edge as well as inside it.
         Wait(8.9f);
         Assert.True(game.powerUpActive);
         Wait(0.2f);
@@ -350,7 +448,7 @@
     [Fact]
     public void RestartShowsAnAdAndLoadsTheSceneAgainKeepingTheHighScore()
     {
-        GameController game = Play();
+        GameController game = Play(("banksDestroyed", 120));
         Wait(3);
         int best = PlayerPrefs.GetInt("highscoreNumber");
         // Console output is captured only around the restart and then restored, so the ad message
@@ -366,5 +464,9 @@
         // saved before the restart.
         Assert.NotSame(game, Object.FindObjectOfType<GameController>());
         Assert.Contains("HighScore: " + best + " $", screen);
+        // The lifetime bank count and the played flag are saved the same way as the best, so the
+        // reloaded scene must keep 120 banks and open without the tutorial.
+        Assert.Equal(120, PlayerPrefs.GetInt("banksDestroyed"));
+        Assert.False(Object.FindObjectOfType<GameController>().mTutorial.activeSelf);
     }
 }
